The activity panel should only offer tabs whose activity is running. Today the two shop tabs, MiJuan and MiBao, are never hidden outside their time windows. A remembered tab is also reopened after its activity has ended, and tab visibility is not updated while the panel stays up. Players can therefore land on finished activities.

All five tabs should follow their windows, at opening and again whenever the red-point event arrives or a tab is chosen. Clicking an expired tab should not open it. A page the player is already viewing should stay, along with its button, until they leave it.

The panel decides which tab buttons to show in CheckActivityState. That method handles three of the five tabs: fireworks, all-people and rank each get SetActive according to their IsOpen check. The MiJuan and MiBao tags are not touched at all, and the comment above the method says they keep whatever state the prefab gives them. A shop whose window has passed can therefore still have a button in the grid, although checks named IsOpenActivityMiJuan and IsOpenActivityMiBao exist for exactly this question.

The second gap is in Start. Any cached value above zero wins and goes straight to SwitchTab, with no look at whether that activity is still running. SetActiveContentTab writes the chosen tab to that cache each time, so a player who last viewed the rank page is sent back to it even after the rank activity closes. The fallback through GetActivity is only reached when nothing is cached.

The third gap is time passing while the panel is up. Event_XianYuRedPoint is bound to CheckRedPoint, which by its name and the existing comment deals with red points and the data ask, not with the buttons. The click handlers do not help either. Each one plays the click sound, compares the target with m_currentTabIndex, and opens the page if they differ. A button left over from an expired window still opens its page.

All three gaps come from the same missing question: is this particular tab open right now? I want one private answer to it, IsTabOpen, which takes a tag and delegates to the five existing IsOpen methods. It returns false for anything else, including InvalidTab. The public checks stay as they are, since other code may call them, and no window comparison gets written a second time.

With that in place, button visibility becomes one rule applied to all five tags: a button is active if its tab is open or if it is the current tab. The second half matters. If a window closes while its page is on screen, hiding the button leaves the player on a page with no matching tab, and forcing them to another page could interrupt something they are doing. Keeping both until they move away is the gentler choice.

That rule only works if visibility is recomputed when the current tab changes. SetActiveContentTab already ends with m_Grid.Reposition(), after m_currentTabIndex is assigned, so it is the natural point to call RefreshTabButtons, which finishes with the same Reposition. The expired button the player has just left disappears there, and the grid is still laid out as it is now.

For updates while the panel is up, I bind the red-point event to CheckActivityState instead of CheckRedPoint. It calls CheckRedPoint first, so the event keeps doing what it does now, and then it refreshes the buttons. The register and unregister lines have to change together, otherwise a handler would stay attached after the panel unregisters. I considered a polling timer, but that adds a lifetime to manage for little gain. The cost is that a button can lag behind its window until the next event or tab choice.

That lag is why the click handlers need their own check. All five share the same shape, so I route them through a single ClickTab. It plays the sound through RemakeBtn, returns if the tab is already current, opens the page if the tab is open, and otherwise refreshes the buttons so the stale one disappears. The public handler names and signatures stay, because they are what the button delegates are probably bound to, and copying the new branch five times would invite the copies to drift apart.

Take a player whose cache holds MiJuanTag, with a MiJuan window that ended the day before and a fireworks window that is running now. Under the present lines, assuming that tag's value is above zero, Start calls SwitchTab with MiJuanTag and the finished shop opens. Under the new lines IsTabOpen returns false for it, the second branch runs, and GetActivity supplies a running activity instead, so the player sees a live page.

Now take a click on the MiBao button a few minutes after its window closes, with the rank page showing. At present m_currentTabIndex is RankTag, the comparison with MiBaoTag differs, and SetActiveContentTab opens the expired shop. With ClickTab the sound still plays and the rank page stays. RefreshTabButtons then deactivates the MiBao button, because it is neither open nor current.

The fallback condition in Start also needs care. It currently asks whether m_currentTabIndex is InvalidTab. If the panel object were ever reused with an expired tab still current, that test would fail and no running activity would be chosen. Asking whether the current tab is not open covers both cases, since InvalidTab is never open. When nothing is running, GetActivity should give InvalidTab and the existing inner check leaves the panel without a page. That now also applies to an expired cached tab, and it is a visible difference.

The cache itself keeps its meaning and its values. SetActiveContentTab still writes the integer of the chosen tag in the same way, so remembered tabs remain readable, and only the decision to honour one becomes stricter. The program also holds an integer constant named after this panel, with the value 647, and nothing here affects it.

Several comments become false and have to move with the behaviour. These are the file header on restoring a tab, the summary on Start, the summary on CheckActivityState about the shop tags, the note beside the cache write, and the summary over the click handlers. I would rather state the keep-the-current-button rule in a comment than leave someone to take it for an oversight.

A test should pin down visibility for each of the five tags inside and outside its window, with the shops as the new cases. It should check that an expired cached tab falls back to a running one, that an open cached tab is still restored, and that an expired tab's click leaves the current page alone. It should also cover a window closing under the visible page: the button survives a red-point event, then goes once another tab is chosen. How the base class reacts to a hidden shop button still has to be checked in play, though it probably treats it like the three tabs that are hidden today.

@@ -5,7 +5,8 @@
  * comparing server time with each activity's window in ServerCfg, and picks a starting tab. A
  * page's logic component is attached and set up only when the base class calls InitPage for that
  * page. SetActiveContentTab records the chosen tab in the UI cache so that the next opening
- * restores it, and outside events can switch tabs directly.
+ * restores it while its activity is still open, and outside events can switch tabs directly. A tab
+ * button is offered only inside its activity's window, or while its own page is the current one.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -96,14 +97,14 @@
     /// </summary>
     protected override void RegisterEvent()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_XianYuRedPoint, CheckRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_XianYuRedPoint, CheckActivityState);
         CEventManager.Instance.RegisterEvent(EEventType.Event_OpenFireWorks, SwitchFireWorks);
         CEventManager.Instance.RegisterEvent(EEventType.Event_OpenShop, SwitchShop);
     }
 
     protected override void UnRegisterEvent()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_XianYuRedPoint, CheckRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_XianYuRedPoint, CheckActivityState);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_OpenFireWorks, SwitchFireWorks);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_OpenShop, SwitchShop);
     }
@@ -143,17 +144,19 @@
     }
 
     /// <summary>
-    /// A positive cached tab wins and goes through SwitchTab, which also plays a click sound.
-    /// Otherwise the first open activity is chosen, and nothing is shown when none is open.
+    /// A positive cached tab wins while its activity is still open, and goes through SwitchTab,
+    /// which also plays a click sound. Otherwise the first open activity is chosen, and nothing is
+    /// shown when none is open.
     /// </summary>
     private void Start()
     {
         int cacheUIInfo = UIManager.GetCacheUIInfo();
-        if (cacheUIInfo > 0)
-        {
-             SwitchTab((GameDefine_Globe.ENewXianYuPanelTag)cacheUIInfo);
-        }
-        else if (m_currentTabIndex == GameDefine_Globe.ENewXianYuPanelTag.InvalidTab)
+        GameDefine_Globe.ENewXianYuPanelTag cacheTab = (GameDefine_Globe.ENewXianYuPanelTag)cacheUIInfo;
+        if (cacheUIInfo > 0 && IsTabOpen(cacheTab))
+        {
+             SwitchTab(cacheTab);
+        }
+        else if (!IsTabOpen(m_currentTabIndex))
         {
             GameDefine_Globe.ENewXianYuPanelTag nTagIndex = GetActivity();
             if (nTagIndex != GameDefine_Globe.ENewXianYuPanelTag.InvalidTab)
@@ -330,38 +333,55 @@
     }
 
     /// <summary>
-    /// Only the fireworks, all-people and rank tags are toggled here, so the MiJuan and MiBao tags
-    /// keep whatever state the prefab gives them. CheckRedPoint also resends the activity data ask.
+    /// Runs at setup and on every red-point event. CheckRedPoint also resends the activity data
+    /// ask; after it, all five tab buttons are matched to their activity windows.
     /// </summary>
     private void CheckActivityState()
     {
         CheckRedPoint();
-        if (!IsOpenActivityFireWorks())
-        {
-            m_FireWorksTag.SetActive(false);
-        }
-        else
-        {
-            m_FireWorksTag.SetActive(true);
-        }
-        if (!IsOpenActivityAllPeople())
-        {
-            m_AllPeopleTag.SetActive(false);
-        }
-        else
-        {
-            m_AllPeopleTag.SetActive(true);
-        }
-        if (!IsOpenActivityRank())
-        {
-            m_RankTag.SetActive(false);
-        }
-        else
-        {
-            m_RankTag.SetActive(true);
-        }
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// Tells whether the activity behind a tab is running now; InvalidTab is never open.
+    /// </summary>
+    private bool IsTabOpen(GameDefine_Globe.ENewXianYuPanelTag tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case GameDefine_Globe.ENewXianYuPanelTag.FireWorkTag:
+                return IsOpenActivityFireWorks();
+            case GameDefine_Globe.ENewXianYuPanelTag.AllPeopleTag:
+                return IsOpenActivityAllPeople();
+            case GameDefine_Globe.ENewXianYuPanelTag.RankTag:
+                return IsOpenActivityRank();
+            case GameDefine_Globe.ENewXianYuPanelTag.MiJuanTag:
+                return IsOpenActivityMiJuan();
+            case GameDefine_Globe.ENewXianYuPanelTag.MiBaoTag:
+                return IsOpenActivityMiBao();
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshTabButtons()
+    {
+        RefreshTabButton(m_FireWorksTag, GameDefine_Globe.ENewXianYuPanelTag.FireWorkTag);
+        RefreshTabButton(m_AllPeopleTag, GameDefine_Globe.ENewXianYuPanelTag.AllPeopleTag);
+        RefreshTabButton(m_RankTag, GameDefine_Globe.ENewXianYuPanelTag.RankTag);
+        RefreshTabButton(m_MiJuanTag, GameDefine_Globe.ENewXianYuPanelTag.MiJuanTag);
+        RefreshTabButton(m_MiBaoTag, GameDefine_Globe.ENewXianYuPanelTag.MiBaoTag);
         // The grid is laid out again after visibility changes so the buttons are rearranged.
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// The current tab keeps its button even after its window closes, so the page on screen always
+    /// has a matching tab until the player moves to another one.
+    /// </summary>
+    private void RefreshTabButton(GameObject tabObj, GameDefine_Globe.ENewXianYuPanelTag tabIndex)
+    {
+        tabObj.SetActive(tabIndex == m_currentTabIndex || IsTabOpen(tabIndex));
     }
 
     private void CloseAllPanel()
@@ -398,9 +418,10 @@
         m_currentTabIndex = tabIndex;
         // 缓存当前活动界面  后面就不用写，直接界面初始化
         int tagType = UIManager.GetCacheUIInfo();
-        // Saving the tab here lets Start restore it on the next opening without any extra code.
+        // Saving the tab here lets Start restore it on the next opening if it is still open.
         UIManager.AddCacheUIInfo((int)m_currentTabIndex);
-        m_Grid.Reposition();
+        // The tab just left loses its button here if its activity has ended.
+        RefreshTabButtons();
     }
 
     /// <summary>
@@ -463,52 +484,48 @@
     }
 
     /// <summary>
-    /// The click sound plays even when the tab is already active; re-selecting the current tab
-    /// changes nothing else.
-    /// </summary>
+    /// The click sound always plays; re-selecting the current tab changes nothing else. A tab whose
+    /// activity ended since the buttons were last refreshed is not opened, only hidden.
+    /// </summary>
+    private void ClickTab(GameDefine_Globe.ENewXianYuPanelTag tabIndex)
+    {
+        RemakeBtn();
+        if (m_currentTabIndex == tabIndex)
+            return;
+
+        if (IsTabOpen(tabIndex))
+        {
+            SetActiveContentTab(tabIndex);
+        }
+        else
+        {
+            RefreshTabButtons();
+        }
+    }
+
     public void SwitchFireWorkTag()
     {
-        RemakeBtn();
-        if (m_currentTabIndex != GameDefine_Globe.ENewXianYuPanelTag.FireWorkTag)
-        {
-            SetActiveContentTab(GameDefine_Globe.ENewXianYuPanelTag.FireWorkTag);
-        }
+        ClickTab(GameDefine_Globe.ENewXianYuPanelTag.FireWorkTag);
     }
 
     public void SwitchAllPeopleTag()
     {
-        RemakeBtn();
-        if (m_currentTabIndex != GameDefine_Globe.ENewXianYuPanelTag.AllPeopleTag)
-        {
-            SetActiveContentTab(GameDefine_Globe.ENewXianYuPanelTag.AllPeopleTag);
-        }
+        ClickTab(GameDefine_Globe.ENewXianYuPanelTag.AllPeopleTag);
     }
 
     public void SwitchRankTag()
     {
-        RemakeBtn();
-        if (m_currentTabIndex != GameDefine_Globe.ENewXianYuPanelTag.RankTag)
-        {
-            SetActiveContentTab(GameDefine_Globe.ENewXianYuPanelTag.RankTag);
-        }
+        ClickTab(GameDefine_Globe.ENewXianYuPanelTag.RankTag);
     }
 
     public void SwitchMiJuanTag()
     {
-        RemakeBtn();
-        if (m_currentTabIndex != GameDefine_Globe.ENewXianYuPanelTag.MiJuanTag)
-        {
-            SetActiveContentTab(GameDefine_Globe.ENewXianYuPanelTag.MiJuanTag);
-        }
+        ClickTab(GameDefine_Globe.ENewXianYuPanelTag.MiJuanTag);
     }
 
     public void SwitchMiBaoTag()
     {
-        RemakeBtn();
-        if (m_currentTabIndex != GameDefine_Globe.ENewXianYuPanelTag.MiBaoTag)
-        {
-            SetActiveContentTab(GameDefine_Globe.ENewXianYuPanelTag.MiBaoTag);
-        }
+        ClickTab(GameDefine_Globe.ENewXianYuPanelTag.MiBaoTag);
     }
 
     /// <summary>
